Loading proposal files in the "Carregar Arquivo" screen gives messy grids. Every item of a file becomes its own row, so a bid with several items shows up several times even though Selecionar on any of those rows opens the same thing. Loading a file that is already in the grid adds all of its rows a second time instead of refreshing them. The grid should show one row per bid of each file. Loading a file again should replace that file's rows with what the file holds now, leaving rows from other files as they are.

Today the 'Carregar' routine, E13V03, asks for a file, reads it and parses it into AV9sdt_pregao_proposta. When FromXml succeeds, it walks the collection from 1 through Count and builds a fresh Sdtsdt_licitacao_sdt_licitacaoItem for every item, copying Licitacao_id, Licitacao_num, Licitacao_ano and the chosen path. Each one is appended to AV11col with no look at what is already there. The comment above that loop admits both consequences: two items with one Licitacao_id give two rows, and loading the same file twice doubles its rows.

Both are real problems because of how Selecionar, E14V03, works. It does not open a single item. It rereads the row's file and passes every item whose Licitacao_id equals the row's id. So two rows with the same path and id are two buttons that do exactly the same thing. The class summary already describes the screen as one grid row per bid of a loaded file, so the code falls short of that description. A reloaded file is worse. Its old rows stay next to the new ones, and if the file has been saved again with different bids, the grid mixes bids the file no longer holds with the current ones. Selecionar on a stale row then opens an empty selection.

Here is a concrete case. A file C:\BrirevelProposta\gravados\p1.xml holds three items with ids 5, 5 and 7. With the present lines, loading it gives three rows: 5, 5, 7. Loading it again gives six rows: 5, 5, 7, 5, 5, 7. With the new lines, the first load gives two rows, 5 and 7, and so does the second load. If the file is later saved with only id 7 and loaded again, the grid keeps just the row for 7 instead of piling up rows for 5.

I want two behaviours. Within one load, skip an item when this file already has a row for its Licitacao_id. Before the load, take out every existing row of the same file. Both must key on the path as well as the id. Two different files may well both contain bid 5, and those must stay separate rows, because Selecionar reads the row's own path.

The removal must happen only after FromXml has succeeded. The else branch says nothing is added when parsing fails and AV11col keeps its earlier rows. If I removed the file's rows first and the parse then failed, an unreadable resave would silently wipe rows the user could still open from an older copy. So the removal goes as the first statement inside the success branch, and the invalid-file message and behaviour stay exactly as they are.

For the removal I follow the shape E15V03 already uses. AV14col_aux receives every entry to keep, then AV11col is cleared and refilled in the same order. That keeps the rows of other files in their original order and appends the reloaded file's rows at the end. I put it in a helper, removerEntradasDoArquivo, rather than inlining a second copy of the two-pass loop. The helper clears AV14col_aux at the end so the scratch list does not hold references between events. Excluir clears it at the start anyway, so sharing it is safe. Its member comment currently says it belongs to E15V03 alone, and I have to correct that.

I considered a different approach: find the existing rows of the file and overwrite their fields in place, keeping their grid position. It fails as soon as the file's bid set changes. Rows for vanished bids would need separate removal and new bids would need appending, so the result is the same as remove-then-add but with more bookkeeping. Clearing the whole grid on every load is also wrong, because users collect bids from several files in one session.

For the duplicate check inside one load, I add existeEntrada. It scans AV11col for an entry with the same path and the same Licitacao_id as a given proposal item. I pass the proposal item itself rather than a bare id. E14V03 already compares a proposal item's gxTpr_Licitacao_id with a licitacao item's gxTpr_Licitacao_id using ==, so the same comparison is known to compile whatever the exact numeric type is. Since the file's old rows were removed just before, the only matches the scan can find are rows added earlier in the same load. When an id repeats, the row keeps the number and year of the first item with that id. That is a reasonable choice because items of one bid should carry the same number and year.

The path comparison goes through mesmoCaminho, which uses String.Equals with StringComparison.OrdinalIgnoreCase. The files live on Windows, where "C:\BrirevelProposta\gravados\p1.xml" and "c:\brirevelproposta\gravados\P1.xml" name the same file. The dialog may well return different casing depending on how the user navigates. String.Equals with two arguments also handles a null path without throwing. I avoid Path.GetFullPath normalisation because it adds a failure mode for little gain: the paths all come from the same dialog.

The helpers loop with counters, and the file's convention is one protected int field per loop, documented together. existeEntrada runs while AV15GXV1 is counting the outer loop in E13V03, so it cannot reuse that counter. I add AV22GXV6 and AV23GXV7 for the two passes of the removal and AV24GXV8 for the scan, and extend the counter comment to match. They need nothing in initialize because int fields start at zero and every loop sets its counter before use.

Several comments become false and must change with the code. The header of the file says Carregar appends entries to AV11col. The class summary can now state that loading a file already in the grid replaces its rows. The summary of E13V03 should mention replacement. The long comment inside the loop about doubling rows and duplicate ids has to describe the skip instead. The comment about each new entry being its own object still holds, because entries are only created when added. The AV12colItem member comment also still holds, since Carregar still sets it to each new entry it makes.

Other parts need no change. E11V03 still walks AV11col in order and builds one row per entry. Excluir still works by reference comparison, and every entry in AV11col is still a distinct object. subGridcontrol10.refresh() after the loop still drives the reload that shows the result, including the case where a reloaded file now contributes no rows at all and its old rows simply disappear. AV12colItem is left on the last entry actually added, or on whatever it held before if every item was a duplicate. Nothing reads it after Carregar without eventLevelContext first overwriting it.

A test should pin down several things. Loading a file with ids 5, 5 and 7 yields two entries in AV11col. Loading it a second time still yields two. Loading a second file that also contains id 5 yields a separate entry with its own path. Reloading the first file after rewriting it with only id 7 leaves one entry for it after the other file's entry. A path differing only in case counts as the same file. A file that fails FromXml leaves AV11col exactly as it was. Selecionar on the surviving row for id 5 should still pass both items with that id.

@@ -1,7 +1,8 @@
 /*
  * A modal work panel that keeps an in-memory list of bid entries read from XML proposal files and
  * shows it in a six-column grid. The 'Carregar' button parses a chosen file into
- * AV9sdt_pregao_proposta and appends entries to AV11col. The grid's load adapter runs E11V03,
+ * AV9sdt_pregao_proposta and puts one entry per bid into AV11col, replacing the entries of that
+ * file when it was loaded before. The grid's load adapter runs E11V03,
  * which walks AV11col and calls loadCommand once per entry, and loadToBuffer10 turns the current
  * variables into a row. Before a button or grid-column event, eventLevelContext copies the
  * selected row into AV12colItem, which Selecionar and Excluir then read. AV12colItem is shared
@@ -23,7 +24,8 @@
    /// <summary>
    /// Work panel that loads saved proposal files (the XML that 'Gravar' of uwlancamento_proposta
    /// writes: root sdt_pregao_proposta, namespace Proposta). Each bid of a loaded file is one grid
-   /// row (id, number, year, path). Selecionar opens the row's proposal in uwlancamento_proposta,
+   /// row (id, number, year, path); loading a file that is already in the grid replaces its rows.
+   /// Selecionar opens the row's proposal in uwlancamento_proposta,
    /// Excluir takes the row out of the grid; the file itself is left alone.
    /// </summary>
    public class uwcarregar_arquivo : GXWorkpanel
@@ -414,7 +416,8 @@
 
       /// <summary>
       /// 'Carregar'. Asks for a proposal file in the folder 'Gravar' saves to and adds one row per
-      /// bid the file holds. A file that is not a proposal file adds nothing and is told.
+      /// bid the file holds. A file already in the grid has its earlier rows replaced by the ones
+      /// it holds now. A file that is not a proposal file adds nothing and is told.
       /// </summary>
       protected void E13V03( )
       {
@@ -434,23 +437,33 @@
             // sdt_pregao_proposta in namespace Proposta; rows are added only then.
             if ( AV9sdt_pregao_proposta.FromXml(AV5ArquivoXML, "sdt_pregao_proposta", "Proposta") )
             {
-               // Collections are 1-based, so the loop runs from index 1 through Count. Each item
-               // becomes its own row, with no grouping and no check of AV11col for existing
-               // entries, so two items with one Licitacao_id give two rows and loading the same
-               // file twice doubles its rows. All rows from this file get the same path, which
-               // Selecionar later reopens.
+               // A file that is already in the grid is read again in full: its earlier rows are
+               // taken out first, so loading the same file twice leaves one set of rows with the
+               // bids the file holds now. Rows of other files keep their order and this file's
+               // rows go to the end. This runs only after a successful parse, so an unreadable
+               // file never removes rows.
+               removerEntradasDoArquivo( AV6caminho_arquivo);
+               // Collections are 1-based, so the loop runs from index 1 through Count. Each bid
+               // becomes one row: an item whose Licitacao_id already has a row for this path is
+               // skipped, because Selecionar opens every item of that id anyway, and the row keeps
+               // the number and year of the first such item. The same id in another file is a
+               // separate row. All rows from this file get the same path, which Selecionar later
+               // reopens.
                AV15GXV1 = 1;
                while ( AV15GXV1 <= AV9sdt_pregao_proposta.Count )
                {
                   AV10sdt_pregao_proposta_item = ((Sdtsdt_pregao_proposta_sdt_pregao_propostaItem)AV9sdt_pregao_proposta.Item(AV15GXV1));
-                  // A new entry is made per item, so no two rows share an object; Excluir tells
-                  // rows apart by comparing them with !=.
-                  AV12colItem = new Sdtsdt_licitacao_sdt_licitacaoItem();
-                  AV12colItem.gxTpr_Licitacao_id = AV10sdt_pregao_proposta_item.gxTpr_Licitacao_id;
-                  AV12colItem.gxTpr_Licitacao_num = AV10sdt_pregao_proposta_item.gxTpr_Licitacao_num;
-                  AV12colItem.gxTpr_Licitacao_ano = AV10sdt_pregao_proposta_item.gxTpr_Licitacao_ano;
-                  AV12colItem.gxTpr_Caminho = AV6caminho_arquivo;
-                  AV11col.Add(AV12colItem, 0);
+                  if ( ! existeEntrada( AV10sdt_pregao_proposta_item, AV6caminho_arquivo) )
+                  {
+                     // A new entry is made per row, so no two rows share an object; Excluir tells
+                     // rows apart by comparing them with !=.
+                     AV12colItem = new Sdtsdt_licitacao_sdt_licitacaoItem();
+                     AV12colItem.gxTpr_Licitacao_id = AV10sdt_pregao_proposta_item.gxTpr_Licitacao_id;
+                     AV12colItem.gxTpr_Licitacao_num = AV10sdt_pregao_proposta_item.gxTpr_Licitacao_num;
+                     AV12colItem.gxTpr_Licitacao_ano = AV10sdt_pregao_proposta_item.gxTpr_Licitacao_ano;
+                     AV12colItem.gxTpr_Caminho = AV6caminho_arquivo;
+                     AV11col.Add(AV12colItem, 0);
+                  }
                   AV15GXV1 = (int)(AV15GXV1+1);
                }
                // The grid shows AV11col only through its load routine, so this refresh is what
@@ -535,6 +548,62 @@
          }
          // The refresh rebuilds the rows from the shortened AV11col.
          subGridcontrol10.refresh();
+      }
+
+      /// <summary>
+      /// Takes out of AV11col every entry loaded from the given path, keeping the others in their
+      /// order. Like Excluir it goes through AV14col_aux, which it leaves empty afterwards.
+      /// </summary>
+      protected void removerEntradasDoArquivo( String caminho )
+      {
+         AV14col_aux.Clear();
+         AV22GXV6 = 1;
+         while ( AV22GXV6 <= AV11col.Count )
+         {
+            if ( ! mesmoCaminho( ((Sdtsdt_licitacao_sdt_licitacaoItem)AV11col.Item(AV22GXV6)).gxTpr_Caminho, caminho) )
+            {
+               AV14col_aux.Add(AV11col.Item(AV22GXV6), 0);
+            }
+            AV22GXV6 = (int)(AV22GXV6+1);
+         }
+         AV11col.Clear();
+         AV23GXV7 = 1;
+         while ( AV23GXV7 <= AV14col_aux.Count )
+         {
+            AV11col.Add(AV14col_aux.Item(AV23GXV7), 0);
+            AV23GXV7 = (int)(AV23GXV7+1);
+         }
+         AV14col_aux.Clear();
+      }
+
+      /// <summary>
+      /// True when AV11col already has an entry for the given path with the same Licitacao_id as
+      /// the proposal item.
+      /// </summary>
+      protected bool existeEntrada( Sdtsdt_pregao_proposta_sdt_pregao_propostaItem item ,
+                                    String caminho )
+      {
+         Sdtsdt_licitacao_sdt_licitacaoItem entrada ;
+         AV24GXV8 = 1;
+         while ( AV24GXV8 <= AV11col.Count )
+         {
+            entrada = ((Sdtsdt_licitacao_sdt_licitacaoItem)AV11col.Item(AV24GXV8));
+            if ( ( item.gxTpr_Licitacao_id == entrada.gxTpr_Licitacao_id ) && mesmoCaminho( entrada.gxTpr_Caminho, caminho) )
+            {
+               return true ;
+            }
+            AV24GXV8 = (int)(AV24GXV8+1);
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// Paths are compared without regard to case, as Windows names files.
+      /// </summary>
+      protected bool mesmoCaminho( String caminhoA ,
+                                   String caminhoB )
+      {
+         return String.Equals( caminhoA, caminhoB, StringComparison.OrdinalIgnoreCase) ;
       }
 
       /// <summary>
@@ -831,13 +900,17 @@
 
       /// <summary>
       /// Loop counters, one per loop: AV15GXV1 for Carregar, AV16GXV2 for Selecionar, AV17GXV3 and
-      /// AV18GXV4 for the two Excluir passes, and AV19GXV5 for the load routine.
+      /// AV18GXV4 for the two Excluir passes, AV19GXV5 for the load routine, AV22GXV6 and AV23GXV7
+      /// for the two passes of removerEntradasDoArquivo, and AV24GXV8 for existeEntrada.
       /// </summary>
       protected int AV15GXV1 ;
       protected int AV16GXV2 ;
       protected int AV17GXV3 ;
       protected int AV18GXV4 ;
       protected int AV19GXV5 ;
+      protected int AV22GXV6 ;
+      protected int AV23GXV7 ;
+      protected int AV24GXV8 ;
       /// <summary>
       /// Set only while GXRefreshCommand runs.
       /// </summary>
@@ -867,7 +940,8 @@
       [ObjectCollection(ItemType=typeof( Sdtsdt_licitacao_sdt_licitacaoItem ))]
       protected IGxCollection AV11col ;
       /// <summary>
-      /// Scratch list for Excluir, filled and emptied within E15V03.
+      /// Scratch list for Excluir and for removerEntradasDoArquivo when Carregar replaces a file's
+      /// rows; each clears it before filling it.
       /// </summary>
       [ObjectCollection(ItemType=typeof( Sdtsdt_licitacao_sdt_licitacaoItem ))]
       protected IGxCollection AV14col_aux ;
